Whether the play, pause, voice and slider controls appear for a video is decided by a fixed check for "mp4", "mov" and "avi", written out twice, once for the single screen and once for the three panels. Supporting another local format such as mkv means editing code. The accepted extensions should be configurable from the inspector and shared by both layouts. A path too short to test, or missing, should hide the controls instead of throwing.

Today ClickMovie decides whether a clicked video gets playback controls by taking the last three characters of the player's m_VideoPath, lowercasing them and comparing against "mp4", "mov" and "avi". Anything else, such as a stream URL, hides Pause, Play, sPlay, Voice and the slider bar. The same three-way comparison is written out separately in the IsOnMod branch and in the three-panel branch. So the list of formats that count as playable files is hard-coded in two places. A format the players can open, such as mkv or webm, is treated like a stream and loses its controls. A four-letter extension cannot be expressed by a three-character substring at all.

I want a single public string array next to the other shared inspector settings. Its default holds exactly "mp4", "mov" and "avi", so the current behaviour stays unless someone changes it. Both branches should then call one small helper that checks whether the path ends with any listed extension, ignoring case with an ordinal comparison. I considered keeping the Substring of the last three characters and comparing it with the list. That would quietly ignore any entry that is not three letters long, so matching the end of the path with EndsWith is the honest form. It also keeps one old quirk. The old code did not require a dot, so "clip_mp4" matched, and EndsWith("mp4") still matches it. Entries are written without the dot. Empty or null entries are skipped, so a blank slot left in the inspector cannot match every path.

The old Substring threw for a path shorter than three characters, and a null path threw as well. In both cases ClickMovie stopped before sizing the buttons. The helper returns false for a null or short path instead, so the play page opens with the controls hidden. I am stating that in the task because a caller would notice it. The comment that described the old rule and its exception has to be rewritten to describe the configurable list. Because the field has an initializer, scenes and the program's setup code that never assign it still get the three defaults. Since the field is new, no existing serialized data refers to it.

Examples: for "C:/videos/Intro.MP4" the old check lowercased "MP4" to "mp4" and matched. The new check matches "mp4" case-insensitively, so the controls still show. For "rtsp://cam/live" both the old and new checks return false. For "clip.mkv" the old check got "mkv" and hid the controls. With the default list nothing changes. With "mkv" added to the array, the controls now show. For a path "ab", the old code threw ArgumentOutOfRangeException and the new helper returns false.

A test should cover the default list against upper- and lower-case mp4, mov and avi paths. It should check that a stream URL hides the controls in both IsOnMod and three-panel mode, and that an added "webm" entry enables them. It should also check that a blank entry does not enable controls for an arbitrary path.

@@ -42,6 +42,9 @@
     public bool JsonLoading;
     public Sprite VoiceOn;
     public Sprite VoiceOff;
+    // File extensions (without the dot) whose videos get the play, pause, voice and slider
+    // controls. Matched against the end of the video path, ignoring case.
+    public string[] ControlExtensions = new string[] { "mp4", "mov", "avi" };
 
     /// <summary>
     /// 檢查是否是第一次執行切換單\三人模式
@@ -871,12 +874,9 @@
             movieBar_Ctrl_One.PlayingPlayer = mainMovie._mediaPlayer;
             PlayPage.SetActive(true);
 
-            string check = mainMovie._mediaPlayer.m_VideoPath;
-            // The last three characters of the path decide whether playback controls are shown:
-            // mp4, mov and avi show them, anything else hides them. A path shorter than three
-            // characters throws.
-            check = check.Substring(check.Length - 3, 3).ToLower();
-            if (check == "mp4" || check == "mov" || check == "avi")
+            // Playback controls are shown only when the path ends in one of ControlExtensions
+            // (mp4, mov and avi by default); anything else, including a missing path, hides them.
+            if (HasControlExtension(mainMovie._mediaPlayer.m_VideoPath))
             {
                 Pause_Btn.SetActive(true);
                 Play_Btn.SetActive(true);
@@ -928,9 +928,7 @@
             movieBar_Ctrl[Num].PlayingPlayer = groupInfo[Num].mainPlayer._mediaPlayer;
             groupInfo[Num].PlayPage.SetActive(true);
 
-            string check = groupInfo[Num].mainPlayer._mediaPlayer.m_VideoPath;
-            check = check.Substring(check.Length - 3, 3).ToLower();
-            if (check == "mp4" || check == "mov" || check == "avi")
+            if (HasControlExtension(groupInfo[Num].mainPlayer._mediaPlayer.m_VideoPath))
             {
                 groupInfo[Num].Pause_Btn.SetActive(true);
                 groupInfo[Num].Player_Btn.SetActive(true);
@@ -973,6 +971,27 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the path ends with one of ControlExtensions, ignoring case. Blank entries are
+    /// skipped, and a null path gives false.
+    /// </summary>
+    bool HasControlExtension(string path)
+    {
+        if (path == null || ControlExtensions == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ControlExtensions.Length; i++)
+        {
+            string ext = ControlExtensions[i];
+            if (!string.IsNullOrEmpty(ext) && path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Switches to the three panels. After the first build it also closes every panel's play page
